The SQL for the trigger on the Documents view spells out the same MERGE statement twice, differing only in the table it targets. Anyone adjusting the matching rule or the list of copied columns has to change both copies alike, and a miss would leave the two document tables out of step without any error. The text is also put together partly where the connection is handled and partly where the command runs. State the merge rule once and keep the composing of the SQL apart from executing it. The trigger that gets created must stay exactly the same.

The trigger body holds two MERGE statements, one into the documents table of the second database and one into [Documents.0]. Both read from INSERTED, both match on I.Id = D.Id, and both set Type, Compression and DataCompressed. The only thing that differs is the name after MERGE INTO. That makes eleven or so lines of SQL which must agree with each other, and nothing but the reader's eye makes sure that they do.

This matters because of how a mismatch would behave. If someone added a column to one SET list and forgot the other, the trigger would still be created and would still run. Rows in one table would get the new value, rows in the other would silently keep the old one. One statement text with the target as its only variable rules that out.

There is a second awkwardness around it. Execute works out docDatabaseName as a dotted name, and a comment there has to explain that brackets are added later, in the SQL of CreateTrigger. So knowledge of one table name is split over two methods. CreateTrigger in turn both composes text and runs a command. I want BuildTriggerSql to take the initial catalog and return the whole text, BuildMergeStatement to take a complete table name, and CreateTrigger to do nothing but execute what it is given.

I considered keeping docDatabaseName as it is and only pulling out the merge text. That would work, but the helper would then need either a bracketed name assembled by its caller or a flag for the two shapes, since one target is [name].dbo.documents and the other is plain [Documents.0]. Passing the finished table name is simpler, and once the bracketed form is built in one place, the comment about dots and brackets sits right beside the code it describes. A loop over a list of targets is another option, but for two fixed tables two calls read more plainly and keep their order obvious.

Take an initial catalog of Main. Today Execute produces Main.Documents.1, and the format call wraps it, giving MERGE INTO [Main.Documents.1].dbo.documents as D, followed by MERGE INTO [Documents.0] as D. With the new lines, docDatabaseTable is [Main.Documents.1].dbo.documents straight away, the helper yields the same first statement from it, and the call with [Documents.0] yields the same second one. The two results fill the places between BEGIN and END in the same order.

Nesting one string.Format result in another deserves a moment's care. A catalog called Docs{1} gives [Docs{1}.Documents.1].dbo.documents today, because the name is only ever an argument and its braces are not parsed. That holds afterwards as well: the name is an argument to the table format, the table is an argument to the merge format, and the finished merge text is an argument to the trigger format. Gluing the merge text into the outer format string by concatenation would break on such a name, so I avoid that.

I also want the text to be the same down to its whitespace, not merely equivalent. SQL Server keeps a trigger's definition as it was submitted, and databases that have already run this step probably hold the present wording, so a fresh installation should not look different when definitions are compared. For that reason the merge text carries its own leading indentation, and the two placeholders stand at the very start of their lines in the outer template. It looks a little odd in the source, but it reproduces the present layout.

The rest of Execute keeps its behaviour. It still opens the connection from connectionStringBuilder.ConnectionString, begins a transaction, creates the trigger and commits. The SQL is now composed in full before the connection opens, which has no visible effect because composing it touches no database. The locals connectionString and databaseName were each used once and can go. The remark about the WHEN MATCHED branch moves to the merge helper and is reworded for a single table, and the file's header comment should say that BuildTriggerSql derives the second database name.

A test should pin down the composed text for a catalog of Main: exactly two MERGE statements, first into [Main.Documents.1].dbo.documents and then into [Documents.0], with identical ON and SET parts. Comparing the whole string with today's output would be the strongest check. Since the builders are private, that comparison is probably easiest through the definition that SQL Server stores after the step has run against a scratch database.

@@ -1,7 +1,7 @@
 /*
  * Installs an INSTEAD OF UPDATE trigger on the Documents view so that updates made through it are
- * applied to the underlying document tables. Execute derives a second database name from the
- * connection's initial catalog. It then creates the trigger inside one transaction, which is
+ * applied to the underlying document tables. BuildTriggerSql derives a second database name from
+ * the connection's initial catalog. Execute creates the trigger inside one transaction, which is
  * committed afterwards. The trigger writes each updated row's Type, Compression and DataCompressed
  * into the documents table of that second database and into [Documents.0] of the current one,
  * matching on Id.
@@ -23,48 +23,51 @@
 
         public override void Execute(int version)
         {
-            var connectionString = dbConfiguration.DatabaseConnectionString;
-            var connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
-            var databaseName = connectionStringBuilder.InitialCatalog;
+            var connectionStringBuilder = new SqlConnectionStringBuilder(dbConfiguration.DatabaseConnectionString);
+            var triggerSql = BuildTriggerSql(connectionStringBuilder.InitialCatalog);
 
-            // With an initial catalog of Main this gives Main.Documents.1, which the trigger SQL
-            // wraps in brackets because the name contains dots.
-            var docDatabaseName = string.Format("{0}.Documents.1", databaseName);
             using (var connection = new SqlConnection(connectionStringBuilder.ConnectionString))
             {
                 connection.Open();
 
                 using (var tx = connection.BeginTransaction())
                 {
-                    CreateTrigger(connection, tx, docDatabaseName);
+                    CreateTrigger(connection, tx, triggerSql);
                     tx.Commit();
                 }
             }
         }
 
-        private static void CreateTrigger(SqlConnection connection, SqlTransaction tx, string docDatabaseName)
+        private static string BuildTriggerSql(string databaseName)
         {
-            // Both MERGE statements have only a WHEN MATCHED branch. An Id present in just one
-            // table updates only that table, and no rows are ever inserted.
-            var sql = string.Format(@"CREATE TRIGGER DocumentsInsteadOfUpdate
+            // With an initial catalog of Main the second database is Main.Documents.1. Its name
+            // needs the brackets because it contains dots.
+            var docDatabaseTable = string.Format("[{0}.Documents.1].dbo.documents", databaseName);
+
+            return string.Format(@"CREATE TRIGGER DocumentsInsteadOfUpdate
                         ON Documents
                         INSTEAD OF UPDATE 
                         AS 
                         BEGIN 
-	                        MERGE INTO [{0}].dbo.documents as D
+{0}
+{1}
+                        END;", BuildMergeStatement(docDatabaseTable), BuildMergeStatement("[Documents.0]"));
+        }
+
+        private static string BuildMergeStatement(string targetTable)
+        {
+            // There is only a WHEN MATCHED branch. An Id missing from the target table changes
+            // nothing there, and no rows are ever inserted.
+            return string.Format(@"	                        MERGE INTO {0} as D
 	                        USING INSERTED AS I
 	                        ON I.Id = D.Id
 	                        WHEN MATCHED
 	                        THEN UPDATE
-		                         SET Type=I.Type, Compression=I.Compression, DataCompressed=I.DataCompressed;
-	                        MERGE INTO [Documents.0] as D
-	                        USING INSERTED AS I
-	                        ON I.Id = D.Id
-	                        WHEN MATCHED
-	                        THEN UPDATE
-		                         SET Type=I.Type, Compression=I.Compression, DataCompressed=I.DataCompressed;
-                        END;", docDatabaseName);
+		                         SET Type=I.Type, Compression=I.Compression, DataCompressed=I.DataCompressed;", targetTable);
+        }
 
+        private static void CreateTrigger(SqlConnection connection, SqlTransaction tx, string sql)
+        {
             using (var cmd = new SqlCommand(sql, connection, tx))
             {
                 cmd.ExecuteNonQuery();
